The arena tests cover only the refused sides of the daily fight limit and the shop refresh. Nothing checks that the last free fight starts without a payment offer. Nothing checks that a paid fight the player can afford takes exactly 10 diamonds and counts one bought fight, or that a second one is still offered. Nothing checks that the record tab is empty before any fight, or that a refresh the server cannot afford is refused without taking honor or re-enabling a bought item. Please add these cases, so each limit is pinned from both sides.

The refused paid fight test shows how these tests set up a daily-limit state. It sets `FightCountOfToday` and `RealMoney` on the server through `WithWorld`. It then closes and reopens the arena so the client loads the new counts, and clicks the Item5 fight button. It pins two refusals. The first is "钻石不足" when the server holds 5 diamonds against a price of 10. The second is "无法挑战该玩家" once `BuyFightCountOfToday` is 2 on top of five free fights. The accepting side of those same limits is never exercised.

The win test covers a fight from a fresh state, where 5 free fights remain. That leaves three gaps. First, the last free fight: with four free fights used, the fifth must still start without a payment offer. Second, the paid fight that succeeds: after clicking "MessageBox/BtnOK" on "是否消耗10钻石继续挑战？", the server should keep 90 of the new player's 100 diamonds and count one bought fight. Third, the first bought fight must not already exhaust the allowance, so a second paid challenge is still offered. A rule written as `>=` instead of `>` against the buy limit would slip through every test we have today.

The shop has the same one-sided coverage. The shop test refreshes with enough honor: 400 - 125 = 275, and Item1 is re-enabled. A refused refresh is never tried. The paid-fight test already uses a good pattern for this: the client believes it has enough, but the server does not. For the shop, that means buying the silver key so the client shows 400 honor, then setting the server's `Arena.Honor` to 100. The client then still offers the 125-honor refresh. When the player confirms, the server must refuse, keep its 100, and leave Item1's exchange button disabled, with the one silver key still in `ItemInventory`.

The record tab needs its empty case too. The win test proves that a fight writes Item0 with "你挑战了…，胜利". It never shows that Item0 is absent before any fight. Without that, a list that always showed some stale first entry would still pass.

Some plumbing will keep the new cases readable. The close-and-reopen pair appears twice in the refused test, the first time behind the comment about loading changed counts, and the new fight tests need it again. I will pull it into a small static helper that takes the `GamePlayer`, and move that comment into it. The two existing call sites will use the helper, so the pattern has one home. Reading the arena honor off the server also repeats: `world.ArenaPlaceOf(state).Arena.Honor` appears twice in the shop test and will appear again in the new refresh test. A helper next to `ArenaRank`, reading the honor through the player's arena place on the server's world, keeps that one expression in one spot. The shop test's `400u` and `275u` checks will go through it. The values and the comparisons stay exactly the same, so no check is loosened.

The shop path prefix is a local `const string Shop` inside the shop test. The new refresh test needs the same prefix, so I will lift it to the class beside `Challenge` with a comment in the same style. The shop test then loses its local declaration and uses the class constant unchanged.

I considered folding the new checks into the existing tests, for example continuing the refused-fight test with enough diamonds afterwards. That would chain states. A failure in the refused half would hide the accepting half, and the accepting half would start from whatever counts the refusal left behind. Separate facts, each starting from `EnterArena`, match how the file is built: one scenario per test, with a name that states the rule.

Here is the last free fight case. The test sets `FightCountOfToday = 4` and reopens the arena. The residue label should read "今日剩余挑战次数：[f70200]1[-]次". This follows the relation the existing tests show: 0 used gives 5, and one win gives 4. Clicking Fighting should then give no "MessageBox/Message" line and a non-empty "UI_Fight". The server should still hold 100 diamonds, `BuyFightCountOfToday` should stay 0, and `FightCountOfToday` should become 5. With `SetPokemonLevels(name, 100)`, as in the win test, the rank should drop from `before` to `before - 1`. I put the empty-record check at the start of this same test, because it is the natural state right after entering. I switch back with "ChallengeTog" before setting up the fight.

For the paid fight I set `FightCountOfToday = 5` and leave the diamonds alone. The message box offers the 10-diamond fight, and BtnOK starts it. The expected values are 100 - 10 = 90 diamonds and `BuyFightCountOfToday` of 1. Compare this with the refused test's input of 5 diamonds. There the result is "钻石不足", `RealMoney` stays 5u, and the buy count stays 0. With 100 diamonds the result is a fight, 90u, and a buy count of 1. Then I click "ButtonArena" to return, as the win test does. Clicking the new Item5's fight button must show the same cost prompt again, not "无法挑战该玩家".

For the refresh refusal, one detail is deliberate: I do not reopen the arena after lowering the server's honor. Reopening might let the client see 100 honor and refuse locally. Then the server's refusal would never be exercised, and the test would only prove a client check. This mirrors the comment in the paid test about the server holding fewer diamonds than the client shows.

The assignment `Arena.Honor = 100` inside `WithWorld` returns the assigned value. That fits the note elsewhere in the file that `WithWorld` takes a function with a result. The integer literal fits `Honor`, whose existing checks compare against `uint` literals, and the new check uses `100u` in the same way.

Some edge cases need care. The new fights depend on Item5 existing, which holds for any new player that has someone above it. The existing tests already rely on this. The state reads on `state.Entity.RealMoney` and on the `arena` object outside `WithWorld` follow the refused test exactly, so they behave as they do there. The win test's honor range and the daily award mail check stay as they are. Neither needs the new helpers, and changing them would not add coverage.

Existing behaviour is untouched for callers. `EnterArena`, `ArenaRank` and `ServerPlayer` keep their signatures. The two reopen sites in the refused test perform the same two clicks in the same order. Taken together, the new tests pin both sides of the 10-diamond price, the five-free-plus-two-bought limit, the 125-honor refresh and the empty record list.

@@ -15,6 +15,11 @@
         /// the player.
         /// </summary>
         private const string Challenge = "ChallengeContent/ChallengeScrollView/Grid/";
+        /// <summary>
+        /// Path prefix shared by the arena shop's cells. Item1 is the silver key, bought for 200
+        /// honor.
+        /// </summary>
+        private const string Shop = "ExchangeScrollView/Grid/";
         private readonly GameFixture _game;
 
         public ArenaRankListRedEnvelopeTests(GameFixture game)
@@ -32,6 +37,21 @@
             // The rank is read through the player's arena place, on the server's world, not from
             // the client's labels.
             return _game.Server.WithWorld(world => world.ArenaRankOf(world.ArenaPlaceOf(player)));
+        }
+
+        private uint Honor(PlayerState player)
+        {
+            // Like the rank, the honor is read through the player's arena place, on the server's
+            // world.
+            return _game.Server.WithWorld(world => world.ArenaPlaceOf(player).Arena.Honor);
+        }
+
+        private static void ReopenArena(GamePlayer player)
+        {
+            // Closing and reopening the arena makes the client load the counts changed on the
+            // server.
+            player.Act(p => p.Click("CloseArena"));
+            player.Act(p => p.Click("ButtonArena"));
         }
 
         private static GamePlayer EnterArena(out string name)
@@ -161,9 +181,7 @@
                 // The paid fight costs 10 diamonds, so the server's 5 are too few even though the
                 // client still shows 100.
                 _game.Server.WithWorld(world => state.Entity.RealMoney = 5);
-                // Closing and reopening the arena makes the client load the changed counts.
-                player.Act(p => p.Click("CloseArena"));
-                player.Act(p => p.Click("ButtonArena"));
+                ReopenArena(player);
                 player.Act(p => p.Click(Challenge + "Item5/FightWithPlayer/Fighting"));
                 Assert.Contains("是否消耗10钻石继续挑战？", player.Lines("MessageBox/Message").Single());
                 Assert.Contains("钻石不足", player.TipAfterClick("MessageBox/BtnOK"));
@@ -175,8 +193,7 @@
                 // With two bought fights counted as used on top of the five free ones, the next
                 // challenge is refused outright, with no offer to pay.
                 _game.Server.WithWorld(world => arena.BuyFightCountOfToday = 2);
-                player.Act(p => p.Click("CloseArena"));
-                player.Act(p => p.Click("ButtonArena"));
+                ReopenArena(player);
 
                 player.Act(p => p.Click(Challenge + "Item5/FightWithPlayer/Fighting"));
                 Assert.Contains("无法挑战该玩家", player.Lines("MessageBox/Message").Single());
@@ -186,12 +203,74 @@
         }
 
         [Fact]
+        public void TheLastFreeFightOfTheDayStartsWithoutAnOfferToPayAndTheRecordIsEmptyBefore()
+        {
+            string name;
+            using (var player = EnterArena(out name))
+            {
+                // No fight has been made yet, so the record list has no entry.
+                player.Act(p => p.Click("RecordTog"));
+                Assert.Empty(player.Lines("RecordScrollView/Grid/Item0"));
+                player.Act(p => p.Click("ChallengeTog"));
+
+                var state = ServerPlayer(name);
+                var before = ArenaRank(state);
+                var arena = _game.Server.WithWorld(world => world.ArenaPlaceOf(state).Arena);
+                // Four of the five free fights made leave the last free one.
+                _game.Server.WithWorld(world => arena.FightCountOfToday = 4);
+                _game.SetPokemonLevels(name, 100);
+                ReopenArena(player);
+                Assert.Contains("今日剩余挑战次数：[f70200]1[-]次", player.Lines("BGLabel/ResidueTimes").Single());
+
+                player.Act(p => p.Click(Challenge + "Item5/FightWithPlayer/Fighting"));
+                // The last free fight starts at once, with no offer to pay.
+                Assert.Empty(player.Lines("MessageBox/Message"));
+                Assert.NotEmpty(player.Lines("UI_Fight"));
+                // A free fight takes none of the new player's 100 diamonds and buys no fight.
+                Assert.Equal(100u, state.Entity.RealMoney);
+                Assert.Equal(0, arena.BuyFightCountOfToday);
+                Assert.Equal(5, arena.FightCountOfToday);
+                Assert.Equal(before - 1, ArenaRank(state));
+            }
+        }
+
+        [Fact]
+        public void APaidFightWithEnoughDiamondsTakesTenOfThemAndCountsOneBoughtFight()
+        {
+            string name;
+            using (var player = EnterArena(out name))
+            {
+                var state = ServerPlayer(name);
+                var before = ArenaRank(state);
+                var arena = _game.Server.WithWorld(world => world.ArenaPlaceOf(state).Arena);
+                // The free fights made; the new player's 100 diamonds pay for the next one.
+                _game.Server.WithWorld(world => arena.FightCountOfToday = 5);
+                _game.SetPokemonLevels(name, 100);
+                ReopenArena(player);
+
+                player.Act(p => p.Click(Challenge + "Item5/FightWithPlayer/Fighting"));
+                Assert.Contains("是否消耗10钻石继续挑战？", player.Lines("MessageBox/Message").Single());
+                player.Act(p => p.Click("MessageBox/BtnOK"));
+                Assert.NotEmpty(player.Lines("UI_Fight"));
+                // 100 - 10 = 90 diamonds left, and one of the two fights that can be bought is
+                // used.
+                Assert.Equal(90u, state.Entity.RealMoney);
+                Assert.Equal(1, arena.BuyFightCountOfToday);
+                Assert.Equal(before - 1, ArenaRank(state));
+
+                // The second bought fight is still offered for diamonds, not refused.
+                player.Act(p => p.Click("ButtonArena"));
+                player.Act(p => p.Click(Challenge + "Item5/FightWithPlayer/Fighting"));
+                Assert.Contains("是否消耗10钻石继续挑战？", player.Lines("MessageBox/Message").Single());
+            }
+        }
+
+        [Fact]
         public void TheArenaShopSellsForHonorRefusesWhatCostsMoreAndRefreshes()
         {
             string name;
             using (var player = EnterArena(out name))
             {
-                const string Shop = "ExchangeScrollView/Grid/";
                 player.Act(p => p.Click("ExchangeTog"));
                 Assert.Contains("\"银钥匙\"", player.Lines(Shop + "Item1/lblName").Single());
                 // Item5 costs 1500, more than the 600 honor, so the exchange must be refused.
@@ -205,7 +284,7 @@
                 Assert.Contains("disabled", player.Lines(Shop + "Item1/exchangeBtn").Single());
                 var state = ServerPlayer(name);
                 // 600 - 400 = 200 honor paid for the silver key.
-                Assert.Equal(400u, _game.Server.WithWorld(world => world.ArenaPlaceOf(state).Arena.Honor));
+                Assert.Equal(400u, Honor(state));
                 Assert.Equal(1, _game.Server.WithWorld(world => state.Entity.ItemInventory.Items["item0055"].Count));
 
                 player.Act(p => p.Click("RefreshNotice/RefreshBtn"));
@@ -213,7 +292,31 @@
                 player.Act(p => p.Click("MessageBox/BtnOK"));
                 Assert.DoesNotContain("disabled", player.Lines(Shop + "Item1/exchangeBtn").Single());
                 // The refresh costs 125 honor (400 - 125 = 275) and re-enables the bought item.
-                Assert.Equal(275u, _game.Server.WithWorld(world => world.ArenaPlaceOf(state).Arena.Honor));
+                Assert.Equal(275u, Honor(state));
+            }
+        }
+
+        [Fact]
+        public void AShopRefreshWithoutTheHonorOnTheServerIsRefusedAndKeepsTheBoughtItem()
+        {
+            string name;
+            using (var player = EnterArena(out name))
+            {
+                player.Act(p => p.Click("ExchangeTog"));
+                player.Act(p => p.Click(Shop + "Item1/exchangeBtn"));
+                Assert.Contains("disabled", player.Lines(Shop + "Item1/exchangeBtn").Single());
+                var state = ServerPlayer(name);
+                // The client still shows the 400 honor left after the silver key, while the
+                // server holds fewer than the refresh's 125.
+                _game.Server.WithWorld(world => world.ArenaPlaceOf(state).Arena.Honor = 100);
+
+                player.Act(p => p.Click("RefreshNotice/RefreshBtn"));
+                Assert.Contains("是否花费125荣誉刷新商店？", player.Lines("MessageBox/Message").Single());
+                player.Act(p => p.Click("MessageBox/BtnOK"));
+                // A refused refresh takes no honor and leaves the bought item disabled.
+                Assert.Equal(100u, Honor(state));
+                Assert.Contains("disabled", player.Lines(Shop + "Item1/exchangeBtn").Single());
+                Assert.Equal(1, _game.Server.WithWorld(world => state.Entity.ItemInventory.Items["item0055"].Count));
             }
         }
 
